The not-found page only says "Sorry, there's nothing at this address." It does not show which address failed and gives no way back, so a user who follows a stale link cannot tell what went wrong. The page should name the requested path and offer a link to the home page.

When the router finds no match, RenderNotFound wraps its content in MainLayout. If the URI contains "/bff/logout", it shows "Logging out...". Otherwise it shows a fixed markup paragraph. That paragraph never uses the current URI, so a mistyped or outdated path and a plain missing page look the same. The only way out is the browser's back button or the layout's own navigation, if it has any.

The path the user sees already has a clear definition in this component. RenderNotAuthorized builds the login returnUrl from new Uri(NavigationManager.Uri).PathAndQuery. I will move that expression into a small private helper so both places use one definition of the current address. This keeps returnUrl exactly as it is today. NavigationManager.ToBaseRelativePath would drop the leading slash and any base path, which would change what /bff/login receives, so I avoid it. The home link points at NavigationManager.BaseUri, which respects a non-root base href, where a hard-coded "/" would not.

The path comes from the address bar, so it must not go through AddMarkupContent. Putting it there would turn user-controlled text into markup. Instead I build the paragraph with OpenElement and AddContent, which the renderer escapes as text. The logging-out branch stays at sequence 0. The new elements use sequence numbers starting at 1, so the two branches still have distinct numbers, and the existing comment about that stays accurate.

For example, with https://host/reports/q3?x=1 the page currently shows "Sorry, there's nothing at this address." After the change it shows "Sorry, there's nothing at /reports/q3?x=1." followed by a "Return to the home page" link to the base URI. On a protected page at the same address, returnUrl stays "%2Freports%2Fq3%3Fx%3D1". A test should check that a path containing angle brackets renders as escaped text, that the logout address still shows "Logging out...", and that the login redirect URL is unchanged.

@@ -70,7 +70,7 @@
                 if (!_loginRequested)
                 {
                     _loginRequested = true;
-                    var returnUrl = Uri.EscapeDataString(new Uri(NavigationManager.Uri).PathAndQuery);
+                    var returnUrl = Uri.EscapeDataString(CurrentPathAndQuery());
                     // forceLoad makes the browser request /bff/login from the server instead of
                     // the client router. Nothing is rendered in this branch.
                     NavigationManager.NavigateTo($"/bff/login?returnUrl={returnUrl}", forceLoad: true);
@@ -80,6 +80,12 @@
             {
                 builder.AddMarkupContent(0, "<p>\n    You are not authorized to access this resource.\n</p>");
             }
+        }
+
+        private string CurrentPathAndQuery()
+        {
+            // The current address relative to the host, as used for the login returnUrl.
+            return new Uri(NavigationManager.Uri).PathAndQuery;
         }
 
         private void RenderNotFound(RenderTreeBuilder builder)
@@ -97,8 +103,20 @@
                 else
                 {
                     // Both branches use distinct sequence numbers, so the renderer treats each
-                    // message as different content.
-                    content.AddMarkupContent(1, "<p>Sorry, there's nothing at this address.</p>");
+                    // message as different content. The path is added as text so it is escaped.
+                    content.OpenElement(1, "p");
+                    content.AddContent(2, "Sorry, there's nothing at ");
+                    content.OpenElement(3, "code");
+                    content.AddContent(4, CurrentPathAndQuery());
+                    content.CloseElement();
+                    content.AddContent(5, ".");
+                    content.CloseElement();
+                    content.OpenElement(6, "p");
+                    content.OpenElement(7, "a");
+                    content.AddAttribute(8, "href", NavigationManager.BaseUri);
+                    content.AddContent(9, "Return to the home page");
+                    content.CloseElement();
+                    content.CloseElement();
                 }
             }));
             builder.CloseComponent();
